Vector3D can produce dot and cross products, but nothing relates one vector to another directly. Anyone who needs the angle between two vectors, the turn from one to the other about an axis, the parts of a vector along and across an axis, or a parallel or perpendicular test must derive it by hand, and normalisation, rounding and tolerance are easy to get wrong. Vector3D should answer these itself, for reference vectors of any length and with its existing distance tolerance. Questions with no meaningful answer, such as an angle to a zero vector, should raise an error. Existing results stay unchanged.

Vector3D gives its callers the raw products and leaves the geometry to them. Dot returns the plain sum of componentwise products and Cross returns the right-handed product. Both scale with the lengths of both operands, so neither is an answer to a geometric question yet. The angle, the part along an axis and the parallel test each need a further step, and that step is where mistakes happen.

A small case shows the gap. Take the vector (3, 4, 0) and ask how far it reaches along the Y axis. Dot with (0, 1, 0) gives 4, which is right, but Dot with (0, 2, 0) gives 8, although the axis is the same line. The caller has to remember to divide by the axis length. I want a signed length along an axis that does this division, so both axes give 4 and an axis pointing the other way gives -4.

The vector-valued counterpart is the projection. It scales the axis by the dot product over the squared axis length: for (3, 4, 0) and (0, 2, 0) the factor is 8 / 4 = 2, which gives (0, 4, 0). The remainder is the vector minus that, (3, 0, 0). Defining the remainder by subtraction means the two parts add back to the vector up to rounding. Using the squared length also avoids the square root that normalising the axis first would cost.

For the angle, the obvious route is the arccosine of the dot product over the two lengths. I reject it because it is weak exactly where a geometry program cares. For (1, 0, 0) and (1, 1e-9, 0) the squared length of the second rounds to 1 in doubles, the cosine is 1 and the arccosine is 0, so the small angle vanishes. Rounding can also push a cosine slightly above 1, and then the arccosine is NaN.

The arctangent of the cross product's length against the dot product has neither fault. Both arguments carry the same factor, the product of the two lengths, so nothing needs normalising. For the pair above, the cross product is (0, 0, 1e-9) and the dot product is 1, so the result is 1e-9. The range is 0 to Pi and the order of the operands does not matter, because swapping them only flips the sign of the cross product.

An unsigned angle cannot say which way to turn, so I also need one measured about an axis. It has to ignore whatever both vectors have along that axis. Take (1, 0, 5) and (0, 1, 5) about (0, 0, 1). The plain angle between them is about 0.278, since the shared height of 5 dominates. Seen along the axis, however, the turn is a quarter circle. Removing the parts along the axis leaves (1, 0, 0) and (0, 1, 0), and the result is Pi/2.

The sign comes from the cross product of those two remainders, measured along the axis with the signed length. It follows the right-handed rule that Cross already documents: X to Y about Z is positive, and about (0, 0, -1) the same pair gives -Pi/2. For exactly opposite vectors the sign rests on rounding, so either end of the range can come back. I prefer to state that in the comment rather than hide it with a special case that noise would defeat anyway.

The parallel and perpendicular tests need a tolerance, and I do not want to invent an angular one. IsZero already compares a squared length with Eps.SquaredDistance, so I keep to distances: a vector counts as parallel when its tip lies within that distance of the line through the axis, and as perpendicular when its part along the axis is no longer than that distance. This keeps a single notion of closeness in the class.

The axis length must not loosen or tighten these tests. For (1, h, 0) against (1000, 0, 0) the squared cross product is 1e6 times h squared. Compared directly with the tolerance it would be far too strict. Multiplying the tolerance by the squared axis length, also 1e6, reduces the test to h squared against Eps.SquaredDistance. Everything stays squared, so no root is taken, which matches what the header says about these comparisons.

One consequence is that the tests are not symmetric. A short vector may lie within the tolerance of a long one's line while the long one's tip lies outside the tolerance of the short one's line. That follows from measuring a distance rather than an angle, and it suits the naming of the argument as an axis. The comment has to say that the tolerance applies to the vector being asked, so that nobody swaps the operands casually.

Zero vectors need a decision. GetDirection throws InvalidOperationException with the text IsZero when the vector itself is too short, and I follow it for the angle when the receiver is at fault. When an argument is too short, an ArgumentException naming that argument is the better fit; Direction3D already raises that type for zero components. A zero receiver is still fine for the projection and the tests: it projects to zero and counts as both parallel and perpendicular to any valid axis.

The turn about an axis has one more degenerate case: a vector running along the axis has no remainder, hence no direction to measure from. The parallel test detects exactly that, with the same tolerance, and it also rejects a zero axis before anything is divided. So the receiver raises InvalidOperationException and the other vector ArgumentException, and no separate zero check is needed there.

I keep all of this on Vector3D parameters. Overloads of Dot or Cross that take a Direction3D would be convenient, but they could change how existing calls bind, and a direction can already be turned into a vector through the constructor. The tests probably call Dot and Cross with plain vectors throughout, and those members keep their bodies, so existing callers get what they get today. The header and the class summary do need wording that covers the wider role.

Tests should pin the values above: 4 and -4 for the signed length, (0, 4, 0) and (3, 0, 0) for the split, 1e-9 for the tiny angle with a tolerance well below it, and both signs of Pi/2. They should also cover opposite vectors giving Pi for the plain angle, the parallel test with a very long and a short axis, and each error: zero receiver, zero argument, and either vector running along the axis.

@@ -1,6 +1,7 @@
 /*
- * An immutable 3D vector with componentwise arithmetic, dot and cross products, and length
- * queries. Equality, zero tests and conversion to a Direction3D all use one squared-distance
+ * An immutable 3D vector with componentwise arithmetic, dot and cross products, length queries,
+ * and angles and parts measured against another vector or an axis. Equality, the zero, parallel
+ * and perpendicular tests and conversion to a Direction3D all use one squared-distance
  * tolerance, Eps.SquaredDistance. That tolerance is compared against squared lengths, so no square
  * root is taken on those paths. Every operator and transformation returns a new Vector3D, and the
  * fields are set only by the constructor.
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// 3D vector (difference of points); compares tolerantly, like Point3D.
+    /// Where a method takes an axis, only the line and sense of that vector matter. Its length has
+    /// no influence on the result, but it must not be zero. Angles are in radians.
     /// </summary>
     public class Vector3D : Immutable
     {
@@ -114,6 +117,17 @@
         }
 
         /// <summary>
+        /// Signed length of the part along axis, negative when it runs against the axis:
+        /// (3, 4, 0) along (0, 2, 0) gives 4.
+        /// </summary>
+        public double GetLengthAlong(Vector3D axis)
+        {
+            RequireNonZero(axis, "axis");
+            // The dot product grows with the axis; one division by its length takes that out.
+            return Dot(axis) / axis.GetLength();
+        }
+
+        /// <summary>
         /// Right-handed: X cross Y gives Z.
         /// </summary>
         public Vector3D Cross(Vector3D v)
@@ -123,6 +137,34 @@
             return new Vector3D(_y * v._z - _z * v._y, _z * v._x - _x * v._z, _x * v._y - _y * v._x);
         }
 
+        /// <summary>
+        /// Angle between the two vectors, from 0 to Pi; the order of the vectors does not matter.
+        /// </summary>
+        public double GetAngle(Vector3D v)
+        {
+            if (IsZero()) throw new InvalidOperationException("IsZero");
+            RequireNonZero(v, "v");
+            // Both arguments carry the factor |this| * |v|, so nothing has to be normalised. An
+            // arccosine would lose small angles and give NaN for a cosine rounded above 1.
+            return Math.Atan2(Cross(v).GetLength(), Dot(v));
+        }
+
+        /// <summary>
+        /// Angle of the turn about axis that takes this vector to v, from -Pi to Pi. Right-handed:
+        /// X to Y about Z gives Pi/2. Parts along the axis are ignored.
+        /// </summary>
+        public double GetSignedAngle(Vector3D v, Vector3D axis)
+        {
+            // A vector along the axis has no direction around it. The test also rejects a zero
+            // axis.
+            if (IsParallelTo(axis)) throw new InvalidOperationException("IsParallelTo(axis)");
+            if (v.IsParallelTo(axis)) throw new ArgumentException("v.IsParallelTo(axis)");
+            Vector3D start = GetRejection(axis);
+            Vector3D end = v.GetRejection(axis);
+            // For opposite vectors the sign rests on rounding, so either -Pi or Pi can result.
+            return Math.Atan2(start.Cross(end).GetLengthAlong(axis), start.Dot(end));
+        }
+
         public double GetLength()
         {
             return Math.Sqrt(GetSquaredLength());
@@ -138,6 +180,30 @@
         public bool IsZero()
         {
             return GetSquaredLength() <= Eps.SquaredDistance;
+        }
+
+        /// <summary>
+        /// True when the tip of this vector lies within the distance tolerance of the line through
+        /// axis, in either sense. The tolerance applies to this vector, so swapping the two can
+        /// change the answer. A zero vector is parallel to every axis.
+        /// </summary>
+        public bool IsParallelTo(Vector3D axis)
+        {
+            RequireNonZero(axis, "axis");
+            // The cross product is the distance from the line times the axis length, so the
+            // squared tolerance is scaled by the squared axis length.
+            return Cross(axis).GetSquaredLength() <= Eps.SquaredDistance * axis.GetSquaredLength();
+        }
+
+        /// <summary>
+        /// True when the part of this vector along axis is within the distance tolerance. A zero
+        /// vector is perpendicular to every axis.
+        /// </summary>
+        public bool IsPerpendicularTo(Vector3D axis)
+        {
+            RequireNonZero(axis, "axis");
+            double dot = Dot(axis);
+            return dot * dot <= Eps.SquaredDistance * axis.GetSquaredLength();
         }
 
         public Direction3D GetDirection()
@@ -146,6 +212,25 @@
             // noise raises InvalidOperationException before it reaches Direction3D.
             if (IsZero()) throw new InvalidOperationException("IsZero");
             return new Direction3D(this);
+        }
+
+        /// <summary>
+        /// The part of this vector along axis: (3, 4, 0) on (0, 2, 0) gives (0, 4, 0).
+        /// </summary>
+        public Vector3D GetProjection(Vector3D axis)
+        {
+            RequireNonZero(axis, "axis");
+            // Dividing by the squared length covers both the dot product and the axis itself.
+            return axis * (Dot(axis) / axis.GetSquaredLength());
+        }
+
+        /// <summary>
+        /// The part of this vector across axis, which is what GetProjection leaves over:
+        /// (3, 4, 0) and (0, 2, 0) give (3, 0, 0).
+        /// </summary>
+        public Vector3D GetRejection(Vector3D axis)
+        {
+            return this - GetProjection(axis);
         }
 
         public Vector3D Transform(Transformation3D t)
@@ -176,6 +261,14 @@
         }
 
         /// <summary>
+        /// Rejects an argument that is too short to define a line or an angle.
+        /// </summary>
+        private static void RequireNonZero(Vector3D v, string name)
+        {
+            if (v.IsZero()) throw new ArgumentException(name + ".IsZero()");
+        }
+
+        /// <summary>
         /// The components are written only in the constructor.
         /// </summary>
         private double _x;
